The result-entry form does not reliably leave its busy state when a load ends badly or overlaps another. If startup loading fails, the splash screen stays up and the order grid stays frozen. If the user changes the selection while an earlier one is still loading, the earlier load takes the splash down too soon. Closing the form during a selection load raises an unhandled cancellation error.

The splash should stay up exactly while some load is running, with overlapping loads sharing one splash and its first message. The grid must always become usable again, and cancelling should be quiet. Other errors must still surface.

The form has two visible signs of being busy, the splash screen and the repaint hold on OrderData, and neither is tied firmly to the work it stands for. The weak spots are in the startup method, in ProcessIdsAsync and in the selection handler. They look separate, but each is a case of the busy state outliving the load or ending before it, so I treat them as one fault.

Startup is the plainest case. InitializeAsync shows the splash, collects the result ids, awaits ProcessIdsAsync and then calls CloseSplash as an ordinary last statement. Any exception from the id query or from the await jumps over that call. The method is async void, so the exception goes to the synchronization context and nobody is left to close the splash.

ProcessIdsAsync has the same shape with the grid. It calls BeginUpdate and BeginUpdate2, checks every order, awaits LoadResultsAsync and only then calls EndUpdate3 and EndUpdate. The present comment admits that the two end calls are skipped when LoadResultsAsync throws anything but TaskCanceledException. It understates the problem, because the loop can throw as well: SingleOrDefault throws when two orders share an id, and CanEditOrder probably has failures of its own.

Take ids 5 and 8 where two orders carry result id 8. Today both holds are taken, order 5 is checked if it exists, the lookup for 8 throws InvalidOperationException, and the method leaves with neither hold released. At startup the splash stays open on top of that. With the new lines the same exception still leaves the method, but EndUpdate3 and EndUpdate run on the way out, and then the splash closes.

For the grid I use two nested try/finally blocks instead of one finally holding both end calls. With a single block, a throw from BeginUpdate2 would lead to an EndUpdate3 with no matching begin, and a throw from EndUpdate3 would lose the EndUpdate. Nesting pairs each begin with its own end and keeps the present order, EndUpdate3 first and EndUpdate second.

The selection handler already has a finally around its await, so a failure does not strand the splash there. Its trouble is overlap. The splash is shown with ParentFormState.Unlocked, which suggests the user can go on working in the grid, and the selectionRequestVersion field exists precisely because a second selection can arrive while the first is awaiting. The version check protects the labels and buttons, but the finally runs before that check and closes the splash whichever selection it belongs to.

Suppose selection A needs ids 12 and 9, and selection B, made a moment later, needs id 31. Today the splash calls run show, show, close when A finishes, close when B finishes, so the user probably sees no splash for the rest of B's load. With a count of loads holding the splash, the values go 1, 2, 1, 0: it opens on the first step and closes only on the last. If B finishes before A, the sequence is the same and the splash waits for A.

I considered using the version field for this, closing the splash only when the captured version is still current. That fails when the newer selection needs no loading: it never shows or closes a splash, while the older handler would see itself as outdated and leave the splash open for good. The version also knows nothing about startup, which uses the same splash. A count answers the right question, which is whether any load is still running.

Showing only on the move from zero, and not on every request, is deliberate. I do not know whether SplashHelper stacks repeated shows or ignores them, and one show matched by one close is right in either case. The price is that an overlapping load does not bring its own text. Two selection loads use the same message anyway, so the difference shows only when a selection load overlaps startup, where the first message stays. That seems better than a splash that vanishes early.

The count is a plain int. The handlers start on the UI thread, and their awaits do not ask to leave the captured context, so the increments and decrements should all happen on that thread. I increase the count after ShowSplashForm returns, so a failure to show does not leave a phantom holder behind. Each caller registers just before its try and releases in the finally, which keeps the count from going negative.

The last piece is cancellation. The selection load receives CancelSource.Token, and the class description says that closing cancels that source. The handler has no catch, so a cancelled await rethrows out of an async void method and ends up as an unhandled UI error while the form is going away. I catch OperationCanceledException, not just TaskCanceledException, because a loader that calls ThrowIfCancellationRequested raises the base type. It is logged through LISLogger in the way the class already uses, and the handler returns, so it does not go on to touch the status label or buttons of a closing form. The finally still runs on that return, so the splash is released there too.

I am not widening any catch beyond cancellation. A database or mapping failure in a selection load, in startup or in ProcessIdsAsync still propagates as it does now, only after the busy state has been cleaned up. Other forms await ProcessIdsAsync directly, and they keep its signature and its exceptions while gaining a grid that recovers. Derived forms override the selection handler; whether any of them drives SplashHelper itself still has to be checked, since such calls would not take part in the count.

Three comments need mending along with the code. The one in ProcessIdsAsync that says the end calls are skipped becomes false, and the class description should say how overlapping loads share the splash. The note inside the selection handler about the finally closing the splash on every throw has to reflect that it now only gives up this load's share.

Tests should pin the behaviour at its edges. With two overlapping selection loads, the splash should be shown once and closed once, after the later of the two ends, in both finishing orders. A duplicate result id passed to ProcessIdsAsync should still throw InvalidOperationException and leave the begin and end calls balanced. A failing startup should close the splash, and a cancelled selection load should raise nothing and leave the buttons as they were. A further selection after a failed one should show the splash again, which proves that the count returned to zero.

@@ -5,7 +5,8 @@
  * from the selected rows. Startup collects every order's result id and hands them to
  * ProcessIdsAsync, which checks each matching order and then runs LoadResultsAsync with copies of
  * SelectedIds and FilteredIds. Background work uses CancelSource's token, and closing cancels that
- * source once the user confirms or there are no changes.
+ * source once the user confirms or there are no changes. Overlapping loads share one splash
+ * screen, which closes when the last of them ends, whether it completes, fails or is cancelled.
  */
 namespace App.Billing {
 
@@ -27,6 +28,12 @@
         /// replaced.
         /// </summary>
         private int selectionRequestVersion;
+
+        /// <summary>
+        /// Number of running loads that need the splash screen. Changed only on the UI thread by
+        /// ShowLoadSplash and CloseLoadSplash.
+        /// </summary>
+        private int splashLoadCount;
 
         protected virtual async void OnGridSelectionChangedAsync(object sender, SelectedRowsEventArgs e) {
             int selectedCount = e.SelectedRows;
@@ -40,14 +47,21 @@
                 .OrderByDescending(DelegateCache.Instance.IdentityInt)
                 .ToList();
             if (ids.Any()) {
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(394171), false, false, ParentFormState.Unlocked);
+                ShowLoadSplash(ResourceStrings.GetString2(394171));
                 try {
-                    // The finally block closes the splash even when this await throws, including
-                    // on cancellation.
                     await ResultLoader3.AddToLoadWithPriority(ids, CancelSource.Token);
                 }
+                catch (OperationCanceledException ex) {
+                    // The form is closing. This handler is async void, so a rethrown cancellation
+                    // would surface as an unhandled error, and the controls below must not be
+                    // updated any more.
+                    LISLogger.WriteErrorLog(ex, null);
+                    return;
+                }
                 finally {
-                    SplashHelper.CloseSplash(true);
+                    // Gives up only this load's share of the splash; it stays open while another
+                    // load is still running.
+                    CloseLoadSplash();
                 }
                 // Checked only after an await: if the handler captured 3 and the field is now 4, a
                 // newer selection is running, so this call returns and leaves the UI update to
@@ -64,10 +78,14 @@
         }
 
         protected async void InitializeAsync() {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(396920), false, false, ParentFormState.Unlocked);
-            List<int> ids = OrderDataSource.Select(DelegateCache.Instance.ResultIdFrom).ToList();
-            await ProcessIdsAsync(ids);
-            SplashHelper.CloseSplash(true);
+            ShowLoadSplash(ResourceStrings.GetString2(396920));
+            try {
+                List<int> ids = OrderDataSource.Select(DelegateCache.Instance.ResultIdFrom).ToList();
+                await ProcessIdsAsync(ids);
+            }
+            finally {
+                CloseLoadSplash();
+            }
         }
 
         protected async Task LoadResultsAsync(IEnumerable<int> ids, IEnumerable<int> loadedIds, IEnumerable<int> pendingIds) {
@@ -110,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Registers a running load with the splash screen. Only the first of several overlapping
+        /// loads opens it; the others keep the splash already shown, including its text.
+        /// </summary>
+        private void ShowLoadSplash(string description) {
+            if (splashLoadCount == 0) {
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Unlocked);
+            }
+            // Counted after the call, so a splash that could not be shown leaves no holder behind.
+            splashLoadCount++;
+        }
+
+        /// <summary>
+        /// Ends one load registered by ShowLoadSplash and closes the splash after the last one.
+        /// </summary>
+        private void CloseLoadSplash() {
+            splashLoadCount--;
+            if (splashLoadCount == 0) {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
         private async void HandleFormClosing(FormClosingEventArgs e) {
             // Closing is cancelled when any order reports changes and the user does not answer
             // Yes. Otherwise pending work is cancelled once before ExecuteAsync is awaited.
@@ -130,23 +170,31 @@
         protected virtual async Task ProcessIdsAsync(IList<int> ids) {
             List<int> idList = ids.ToList();
             // BeginUpdate and BeginDataUpdate (BeginUpdate2) hold repainting until all orders are checked and
-            // loaded; EndDataUpdate (EndUpdate3) and EndUpdate follow, and they are skipped if LoadResultsAsync throws
-            // anything other than TaskCanceledException.
+            // loaded; EndDataUpdate (EndUpdate3) and EndUpdate release the two holds in reverse order, also when a
+            // check or the load throws.
             OrderData.BeginUpdate();
-            OrderData.BeginUpdate2();
-            foreach (int id in idList) {
-                IdMatcher matcher = new IdMatcher();
-                matcher.TargetId = id;
-                // SingleOrDefault returns null when no order matches and throws if two orders
-                // share the id.
-                PatientOrder order = OrderDataSource.SingleOrDefault(matcher.MatchesId);
-                if (order != null) {
-                    CanEditOrder(order);
-                }
-            }
-            await LoadResultsAsync(idList, SelectedIds.ToList(), FilteredIds.ToList());
-            OrderData.EndUpdate3();
-            OrderData.EndUpdate();
+            try {
+                OrderData.BeginUpdate2();
+                try {
+                    foreach (int id in idList) {
+                        IdMatcher matcher = new IdMatcher();
+                        matcher.TargetId = id;
+                        // SingleOrDefault returns null when no order matches and throws if two
+                        // orders share the id.
+                        PatientOrder order = OrderDataSource.SingleOrDefault(matcher.MatchesId);
+                        if (order != null) {
+                            CanEditOrder(order);
+                        }
+                    }
+                    await LoadResultsAsync(idList, SelectedIds.ToList(), FilteredIds.ToList());
+                }
+                finally {
+                    OrderData.EndUpdate3();
+                }
+            }
+            finally {
+                OrderData.EndUpdate();
+            }
         }
     }
 }
